The jigsaw and shape-puzzle builders lay their pieces out as if every row held three items. The four-piece jigsaw level therefore gets three pivots along the top and a fourth alone under the left one, instead of a two-by-two board. Shape0's two outlines sit at x -2 and 0, off centre, while Shape1's three are centred. Rows of any length should be centred, and each jigsaw level should be a square or near-square board. A piece count that cannot form such a board, or that would reach the trays, should stop the build with a clear message before anything is created.

The jigsaw builder places pivot k of every level at x = k % 3 * 1.5 - 1.5 and y = 3.5 - k / 3 * 1.5. That formula assumes three columns no matter how many pieces the level has. It works for levels 1 and 2, with six and nine pieces, which fill two and three full rows of three. Level 0 has four pieces, and it gets pivots at (-1.5, 3.5), (0, 3.5), (1.5, 3.5) and (-1.5, 2). That is a row of three with one pivot hanging under its left end. A four-piece jigsaw is almost certainly cut as a two-by-two picture, so the snap targets do not match the picture's shape.

The shape puzzle has the same weakness in a different form. Outline k sits at x = 2k - 2. That only centres the row when there are three parts. Shape1 has three parts, which land at -2, 0 and 2. Shape0 has two, which land at -2 and 0, so its pair is shifted one unit left of the origin. The matching game never shows the problem because it always has exactly three columns.

Both faults come from one thing: the x offset is written for a count of three. So I want a single helper that gives the centred x of an item in a row of any length. Its value is (index - (count - 1) / 2) * gap. For three items 1.5 apart this gives -1.5, 0 and 1.5, the values the jigsaw uses now. For two items 2 apart it gives -1 and 1. Because a count of three reproduces today's numbers, the levels and shapes that are already right stay exactly where they are.

The jigsaw also needs a column count for each level. I take columns = ceil(sqrt(n)) and rows = ceil(n / columns), and accept the level only when rows * columns == n. This gives 2 x 2 for four pieces, 3 x 2 for six and 3 x 3 for nine. Every accepted board is a square or one column wider than it is tall. When columns is ceil(sqrt(n)) and the product is exact, rows is at most columns and more than columns - 2, so the doc comment can say exactly that.

Counts that fit no such board are invalid input, and they should fail loudly rather than produce a ragged layout. Five gives 3 x 2 = 6, which is not 5, so it throws. Three gives 2 x 2 = 4, so it throws too. Eight also throws under this rule, even though a 4 x 2 board exists. I accept that: the rule is "square or one wider", and the message names the board the count failed to fill. A count of zero would make columns zero and the integer division for rows divide by zero, so a count below one gets its own check with its own message.

There is a second bound that follows from numbers already in the builder. Pivot rows start at y 3.5 and step down by 1.5, and the trays sit at y -4. Row r is at 3.5 - 1.5r, so a sixth row (r = 5) lands exactly on the trays. I reject any level whose lowest row is at or below the tray line. Twenty-five pieces (5 x 5, lowest row at -2.5) still pass. Thirty-six pieces (6 x 6, lowest row at -4) throw.

To make that check read clearly, I give the three numbers names: the top of the pivot rows, the gap between pivots and the tray y. The trays then use the tray constant instead of a bare -4. The constants have the same values, so the trays' comment, "all at y -4", stays true. The pivot row formula keeps its shape, with the constants in place of 3.5 and 1.5.

Next is where validation runs. If I checked each level inside the building loop, a bad count in level 2 would throw after the camera, UI, manager, trays and levels 0 and 1 already exist. That leaves a half-built scene. So I move the piece-count array to the very top of the builder, before Common. I compute every level's column count there, so any throw happens before a single object is made. The old comment above the array, which said the loop below builds that many pivots per level, goes with the array. The new comment says why the counts come first.

The pivot line then reads the level's column count from that array into a short local. It uses the centring helper for x and integer division by the column count for the row. The existing example comment needs fixing, because it described "column k % 3". In the three-column level 2, k = 4 still gives (0, 2): column 1 centres to 0, row 1 is 3.5 - 1.5. k = 8 still gives (1.5, 0.5). I add the two-column case: in level 0, k = 3 is column 1, row 1, which gives (0.75, 2).

After this, level 0's pivots sit at (-0.75, 3.5), (0.75, 3.5), (-0.75, 2) and (0.75, 2), a centred two-by-two block. Level 1's six pivots are unchanged from today: three columns, rows at 3.5 and 2. PieceMove.ShapeIndex is still k, so piece k still belongs to pivot k. Only the pivot's position moves.

For the shape puzzle, I pull the part count into a local, because the loop bound and the centring call both need it. The outline x becomes the centred position with a gap of 2, and y stays 2. Shape0's outlines move from -2 and 0 to -1 and 1. Shape1's remain -2, 0 and 2. The piece under each outline keeps its local (0, -5), so it moves with the outline and still ends at y -3 with the roots at the origin. I rewrite that comment to list the new x values per shape.

I considered just hard-coding a column count per level next to the piece counts. That would fix level 0 but leave nothing to catch a count that does not fit, which is the actual hole. Deriving the columns from the count and rejecting bad counts covers both. I also considered centring the matching game's columns with the helper. Its count is fixed at three, the values would be identical, and touching it serves nothing here, so it stays.

The exceptions are System.ArgumentException, written out fully like the System.Math calls, since the file imports only Unity and TMPro namespaces. Their messages name the level index, and the piece count, the board or the rows that failed, so someone editing the counts can see at once which entry is wrong.

A test should pin down the observable changes. In the jigsaw scene, level 0's four pivot positions should form the centred two-by-two block, and levels 1 and 2 should keep their previous positions. The Shape0 template's outlines should sit at x -1 and 1. On the validation side, counts of 3, 5 and 36 should each throw from the column helper with a message naming the level, while 1, 2, 4, 6, 9, 12 and 25 should return 1, 2, 2, 3, 3, 4 and 5 columns.

@@ -129,8 +129,54 @@
         return tile;
     }
 
+    /// <summary>
+    /// The x of item index in a row of count items spaced gap apart, centred on 0: three items
+    /// 1.5 apart sit at -1.5, 0 and 1.5, two items 2 apart at -1 and 1.
+    /// </summary>
+    static float Centred(int index, int count, float gap)
+    {
+        return (index - (count - 1) / 2f) * gap;
+    }
+
+    // Jigsaw pivots start at y 3.5 and go down 1.5 a row; the trays sit below them at y -4.
+    const float PivotTop = 3.5f;
+    const float PivotGap = 1.5f;
+    const float TrayY = -4;
+
+    /// <summary>
+    /// The number of columns for a jigsaw level of the given piece count. The pieces must fill a
+    /// square or a rectangle one column wider than it is tall, as 4 (2 x 2), 6 (3 x 2) and 9 (3 x 3)
+    /// do, and the lowest row must stay above the trays; any other count throws.
+    /// </summary>
+    static int Columns(int level, int pieces)
+    {
+        if (pieces < 1)
+        {
+            throw new System.ArgumentException("Jigsaw level " + level + " has " + pieces + " pieces; it needs at least one.");
+        }
+        int columns = (int)System.Math.Ceiling(System.Math.Sqrt(pieces));
+        int rows = (pieces + columns - 1) / columns;
+        if (rows * columns != pieces)
+        {
+            throw new System.ArgumentException("Jigsaw level " + level + " has " + pieces + " pieces, which do not fill a " + columns + " x " + rows + " board.");
+        }
+        if (PivotTop - (rows - 1) * PivotGap <= TrayY)
+        {
+            throw new System.ArgumentException("Jigsaw level " + level + " needs " + rows + " rows, which reach the trays at y " + TrayY + ".");
+        }
+        return columns;
+    }
+
     static void Jigsaw()
     {
+        // Piece counts for levels 0, 1 and 2, checked before anything is made so that a count
+        // that fits no board stops the build with nothing of the scene created.
+        int[] pieces = { 4, 6, 9 };
+        int[] columns = new int[pieces.Length];
+        for (int level = 0; level < pieces.Length; level++)
+        {
+            columns[level] = Columns(level, pieces[level]);
+        }
         UI_Manager ui = Common();
         JigsawManager manager = Add<JigsawManager>("JigsawManager");
         manager.levelObject = Make("LevelSelect");
@@ -141,11 +187,8 @@
         for (int i = 0; i < 3; i++)
         {
             // Trays sit at x = 2i - 2, that is -2, 0 and 2, all at y -4.
-            manager.Placeholder.Add(Make("Tray" + i, null, 2 * i - 2, -4));
-        }
-        // Piece counts for levels 0, 1 and 2; the loop below builds that many pivots and piece
-        // templates per level.
-        int[] pieces = { 4, 6, 9 };
+            manager.Placeholder.Add(Make("Tray" + i, null, 2 * i - 2, TrayY));
+        }
         manager.level_Object = new GameObject[3];
         for (int level = 0; level < 3; level++)
         {
@@ -158,9 +201,11 @@
             spawner.victory = ui.Victory;
             for (int k = 0; k < pieces[level]; k++)
             {
-                // Pivot k sits in column k % 3 and row k / 3 (integer division), 1.5 apart: k = 4
-                // gives (0, 2) and k = 8 gives (1.5, 0.5).
-                spawner.PlaceHolder_Pivot.Add(Make("Pivot" + k, levelObject.transform, k % 3 * 1.5f - 1.5f, 3.5f - k / 3 * 1.5f).transform);
+                // Pivot k sits in column k % across and row k / across (integer division), 1.5
+                // apart with the columns centred on x 0: in the 3-column level 2, k = 4 gives
+                // (0, 2) and k = 8 gives (1.5, 0.5); in the 2-column level 0, k = 3 gives (0.75, 2).
+                int across = columns[level];
+                spawner.PlaceHolder_Pivot.Add(Make("Pivot" + k, levelObject.transform, Centred(k % across, across, PivotGap), PivotTop - k / across * PivotGap).transform);
                 GameObject piece = Make("Level" + level + "Piece" + k, prefabs);
                 Make("Back", piece.transform);
                 GameObject picture = Make("Piece" + k, piece.transform);
@@ -239,11 +284,13 @@
         {
             GameObject root = Make("Shape" + shape, prefabs);
             // Shape s has s + 2 parts: two for Shape0 and three for Shape1.
-            for (int k = 0; k < shape + 2; k++)
+            int parts = shape + 2;
+            for (int k = 0; k < parts; k++)
             {
-                // Outline k sits at x = 2k - 2 and y 2. Its piece is at local (0, -5) below it, so
+                // Outline k sits at y 2, in a row 2 apart centred on x 0: -1 and 1 for Shape0's two
+                // parts, -2, 0 and 2 for Shape1's three. Its piece is at local (0, -5) below it, so
                 // at y -3 when the roots sit at the origin.
-                Transform outline = Add<SpriteRenderer>("Outline" + k, root.transform, 2 * k - 2, 2).transform;
+                Transform outline = Add<SpriteRenderer>("Outline" + k, root.transform, Centred(k, parts, 2), 2).transform;
                 GameObject piece = Make("Piece" + k, outline, 0, -5);
                 MainPiece main = Add<MainPiece>("Part" + k, piece.transform);
                 main.parentObject = outline;
